Asking for player UI screens more than once in the same space stacks them. Every request adds a fresh screen at each marker and leaves the earlier ones in place, so two players' data overlap at the same spot, and a host gets two copies from a single request. The screens also hang under the 3D UI container, so destroying a marker does not take its screen along. Each marker should show at most one screen, always for the player requested last, even if an earlier request finishes loading late. A screen should disappear once its marker is destroyed.

The screen-building code creates and forgets. Whichever branch runs, a new object is instantiated, named, parented under `additionalUIPar`, moved to the marker's position and rotation, and handed the player's id and name. After that the only reference is the local `screenObj`, and nothing in these lines asks whether the marker already carries a screen.

That makes a second request additive. Take one marker and two calls, the first with id "u1" and the second with id "u2", while the prefab is already in `assetObjsDict`. Under the present lines the first call instantiates a screen for u1 and the second instantiates another for u2 with the same position, the same `eulerAngles` and a `localScale` of one. Two screens then occupy exactly the same place. With the new lines the second call finds the marker's existing record, destroys the u1 screen and leaves only the u2 screen.

A host runs into this without any second request. The comment on `CmdCreatePlayerUIScreen` says that the server builds the screens itself and the RPC then asks every client to do the same. On a host, server and client share this object, so one command probably goes through the build twice. I could skip one of the two calls there, but that would only cure the host case and would leave repeated requests stacking. A rule of one screen per marker covers both, and the networking stays as it is.

So the class has to remember what it has built. I want a small record per marker holding the marker's `Transform`, the screen now standing there and a counter of requests. A plain list of these is enough, since a space probably has only a handful of markers. I prefer it to a dictionary keyed by `Transform`, because I also need to walk the entries and drop those whose marker is gone, and a list allows that with a backward loop and `RemoveAt`.

The counter is there because of the loading branch. When the prefab is not cached, the screen is built in the `Completed` callback, and the comment there already says that each marker missing the cache starts its own load and several completions can arrive. If I only replaced whatever screen stands at the marker, the winner would be whichever completion came last, which need not be the latest request.

Here is the case that breaks the naive version. A request for u1 starts a load. Another marker's load completes first and puts the prefab in the cache. A request for u2 then takes the cached branch and builds at once. Finally the u1 load completes. The present lines end up with both screens, while a bare replacement would end up with u1, the older of the two. With the counter, the u1 request holds index 1 and the slot stands at 2, so the late callback returns before instantiating anything and u2 stays.

The stale check belongs after the cache insertion and not before it. The prefab that arrived is perfectly usable even when the request that asked for it has been overtaken, so it should still go into `assetObjsDict` as it does today. Only the instantiation and placement are skipped.

The same check has to cover a marker that is destroyed during the load. Today the callback reads `child.position` without looking, and on a destroyed Transform Unity throws. By that time the screen has already been instantiated and parented, so a half-prepared object would be left under the UI container. Testing `slot.marker == null` first uses Unity's own notion of a destroyed object and ends the callback quietly.

For replacement I considered keeping the existing object and calling `SetPlayerUIScreen` on it again. I do not know that the component supports being set twice; it may start work or register handlers on each call, and that would have to be checked. Destroying the old screen and filling a fresh one uses the component just as it is used now. I do this only when the new object is ready, so the old screen stays up during a load and the marker does not go blank in between.

Removal with the marker needs a regular look, since the screen is parented under the UI container and not under the marker. I put it in `Update`, just before the scene name is read. Further down, by the method's own comment, the work is limited to the map scenes and a loaded local player, and a screen left over after a scene change would stay until those conditions held again. With no records the loop does nothing, and with a few it costs one null comparison each per frame.

There is a limit I accept here. A marker that is merely deactivated is not destroyed, so its screen stays, as it does under the present lines. Tying visibility to the marker's active state would be a different behaviour, and nothing in this code suggests that it is wanted. If something else destroys a screen, the record's reference compares equal to null and the next request simply fills it again.

Both branches set up the screen with the same statements, so placement moves into one method that also does the replacement. Otherwise I would have to put the replacement step in two places and keep them in step. Parenting, world position, rotation, scale and the arguments to `SetPlayerUIScreen` keep their current values. The public method and the command keep their signatures, so callers need no change.

Several comments would become incomplete or wrong. The summary on `Update` says only the download pass runs in every scene, which stops being the full picture. The file header, the note on the command and the summary of `CreatePlayerUIScreen` should state the one-per-marker rule too, because a caller who asks twice will notice it.

A play-mode test should pin down three things. Two requests with a cached prefab leave one screen per marker after the frame ends, since `Destroy` only takes effect then, and that screen carries the second id. An overtaken load adds nothing when it completes. Destroying a marker removes its screen after the next `Update`, while the screens of other markers remain.

@@ -5,7 +5,8 @@
  * and shows the login UI on a client. In the map scenes, once the local player has loaded, Update
  * toggles detect cubes by distance every 5 seconds, flags nearby-content updates after movement
  * every 2 seconds and opens media on a double-click, as it also does in the editor scene. A
- * networked command builds player UI screens at markers in the current space.
+ * networked command builds player UI screens at markers in the current space, at most one to a
+ * marker, and Update removes a screen once its marker has been destroyed.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,29 @@
         public MirrorPlayer mirrorPlayer;
         public string id;
 
+        /// <summary>
+        /// What is known about one marker that has been asked to show a player UI screen.
+        /// </summary>
+        private class PlayerUIScreenSlot
+        {
+            public Transform marker;
+            /// <summary>
+            /// The screen now standing at the marker; null until the first one is built.
+            /// </summary>
+            public GameObject screenObj;
+            /// <summary>
+            /// Raised by one on every request, so a load that finishes late can tell that a newer
+            /// request has overtaken it.
+            /// </summary>
+            public int requestIndex;
+        }
+
+        /// <summary>
+        /// One slot per marker. Update drops a slot, together with its screen, once the marker has
+        /// been destroyed.
+        /// </summary>
+        private readonly List<PlayerUIScreenSlot> playerUIScreenSlotsList = new List<PlayerUIScreenSlot>();
+
         private string currSceneName;
 
         public Vector3 currPlayerPos = Vector3.zero;//当前玩家的位置
@@ -265,7 +289,8 @@
         }
 
         /// <summary>
-        /// The download pass runs in every scene. The detection, movement and double-click work
+        /// The download pass and the removal of player UI screens whose marker is gone run in
+        /// every scene. The detection, movement and double-click work
         /// below run only in the map scenes once the local player, its MirrorPlayer and a finished
         /// load are all in place, each missing piece costing a frame of early return.
         /// </summary>
@@ -308,6 +333,8 @@
                     
                 }
             }
+            
+            RemoveOrphanPlayerUIScreens();
             
             // The scene name is re-read each frame, so a scene change is picked up without
             // resetting this object.
@@ -734,6 +761,7 @@
         /// <summary>
         /// requiresAuthority = false lets any client call this on the scene object without owning
         /// it. The server builds the screens itself, then the RPC asks every client to do the same.
+        /// Where both reach the same object, as on a host, the second build replaces the first.
         /// </summary>
         [Command(requiresAuthority = false)]
         public void CmdCreatePlayerUIScreen(string playerId, string playerName)
@@ -753,9 +781,72 @@
         }
         
         /// <summary>
+        /// Returns the slot of the marker, adding an empty one on the marker's first request.
+        /// </summary>
+        private PlayerUIScreenSlot GetPlayerUIScreenSlot(Transform marker)
+        {
+            foreach (var item in playerUIScreenSlotsList)
+            {
+                if (item.marker == marker)
+                {
+                    return item;
+                }
+            }
+
+            PlayerUIScreenSlot slot = new PlayerUIScreenSlot();
+            slot.marker = marker;
+            playerUIScreenSlotsList.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts a freshly instantiated screen at the slot's marker, destroys the screen that stood
+        /// there before and shows the given player on the new one.
+        /// </summary>
+        private void PlacePlayerUIScreen(PlayerUIScreenSlot slot, GameObject screenObj, string assetName, string playerId, string playerName)
+        {
+            screenObj.name = assetName;
+            // Parented under the 3D UI container, then placed at the marker's world position and
+            // rotation; a localScale of one makes the screen take on the parent's scale.
+            screenObj.transform.parent = SingletonMono<UIMgr>.Ins.GetUI<UIContainer3D>().additionalUIPar;
+            screenObj.transform.position = slot.marker.position;
+            screenObj.transform.eulerAngles = slot.marker.eulerAngles;
+            screenObj.transform.localScale = Vector3.one;
+
+            if (slot.screenObj != null)
+            {
+                Destroy(slot.screenObj);
+            }
+            slot.screenObj = screenObj;
+
+            screenObj.GetComponent<PlayerUIScreen>().SetPlayerUIScreen(playerId, playerName, slot.marker.gameObject);
+        }
+
+        /// <summary>
+        /// Screens are not children of their marker, so they have to be destroyed separately once
+        /// the marker is gone.
+        /// </summary>
+        private void RemoveOrphanPlayerUIScreens()
+        {
+            for (int i = playerUIScreenSlotsList.Count - 1; i >= 0; i--)
+            {
+                PlayerUIScreenSlot slot = playerUIScreenSlotsList[i];
+                if (slot.marker == null)
+                {
+                    if (slot.screenObj != null)
+                    {
+                        Destroy(slot.screenObj);
+                    }
+                    playerUIScreenSlotsList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds nothing unless the local player, its MirrorPlayer, an entered space and
         /// LocalData.currEnterSpaceObj are all present. Only direct children of the space object
-        /// are scanned, not deeper descendants.
+        /// are scanned, not deeper descendants. A marker that already has a screen gets it
+        /// replaced, so the player of the latest call is the one shown.
         /// </summary>
         public void CreatePlayerUIScreen(string playerId, string playerName)
         {
@@ -790,22 +881,14 @@
 
         
                     Dictionary<string, UnityEngine.Object> assetObjs = AssetMgr.Ins.assetObjsDict;
-                    GameObject screenObj = null;
+                    PlayerUIScreenSlot slot = GetPlayerUIScreenSlot(child);
+                    int requestIndex = ++slot.requestIndex;
                     // A prefab already in AssetMgr's cache is instantiated at once; otherwise
                     // YooAssets loads it and the screen is built in the completion callback.
                     if (assetObjs.ContainsKey(assetName))
                     {
-                        screenObj = Instantiate(assetObjs[assetName] as GameObject);
-                        screenObj.name = assetName;
-                        // Parented under the 3D UI container, then placed at the marker's world
-                        // position and rotation; a localScale of one makes the screen take on the
-                        // parent's scale.
-                        screenObj.transform.parent = SingletonMono<UIMgr>.Ins.GetUI<UIContainer3D>().additionalUIPar;
-                        screenObj.transform.position = child.position;;
-                        screenObj.transform.eulerAngles = child.eulerAngles;
-                        screenObj.transform.localScale = Vector3.one;
-                        // The screen shows the playerId and playerName that were passed in.
-                        screenObj.GetComponent<PlayerUIScreen>().SetPlayerUIScreen(playerId, playerName, child.gameObject);
+                        GameObject screenObj = Instantiate(assetObjs[assetName] as GameObject);
+                        PlacePlayerUIScreen(slot, screenObj, assetName, playerId, playerName);
                     }
                     else
                     {
@@ -820,17 +903,18 @@
                                 AssetMgr.Ins.assetObjsDict.Add(assetName, value.AssetObject);
                             }
                             
+                            // The marker may have been destroyed, or asked to show another player,
+                            // while the prefab was loading; this request then builds nothing.
+                            if (slot.marker == null || slot.requestIndex != requestIndex)
+                            {
+                                return;
+                            }
+                            
                             // InstantiateSync clones from the finished handle. Each loop pass's
-                            // lambda captures its own child, so every screen lands on its own
+                            // lambda captures its own slot, so every screen lands on its own
                             // marker.
-                            screenObj = value.InstantiateSync();
-                            screenObj.name = assetName;
-                            screenObj.transform.parent = SingletonMono<UIMgr>.Ins.GetUI<UIContainer3D>().additionalUIPar;
-                            screenObj.transform.position = child.position;;
-                            screenObj.transform.eulerAngles = child.eulerAngles;
-                            screenObj.transform.localScale = Vector3.one;
-
-                            screenObj.GetComponent<PlayerUIScreen>().SetPlayerUIScreen(playerId, playerName, child.gameObject);
+                            GameObject screenObj = value.InstantiateSync();
+                            PlacePlayerUIScreen(slot, screenObj, assetName, playerId, playerName);
                         };
                     }
                 }
